The picked count in the item grid of the pick receipt form can only be refreshed one row at a time, and only while some grid row is selected. The selected row need not even be the one being refreshed. With no selection the request is silently ignored and CreatedQty goes stale.

Refreshing a given row should work whatever is selected. An index outside the grid's table should leave the grid untouched. It should also be possible to refresh every row in one call, with lines that have no filled picked items showing 0.

UpdatePickedQuantityForRow takes a row index, reads LineNum from that row, counts the picked items that are filled and linked to that line through U_ReqItmLn, and writes the count to CreatedQty. All of this sits inside a condition on grdItms.Rows.SelectedRows, which must be non-null and hold at least one row. The condition never compares the selection with rowIdx, so it does not protect the row being written. It only decides whether anything happens at all.

That makes the outcome depend on something the count has nothing to do with. Suppose row 2 of the grid has LineNum 3, and five picked items are linked to line 3, of which three are filled. With any row selected, a call with rowIdx 2 writes 3. With no row selected, the same call writes nothing, so a CreatedQty of 0 stays 0 although three items are filled. The caller gets no sign that the request was dropped.

The other gap is scope. If an operation touches picked items of several lines, the only tool here is to call the method once per row, and each call goes through the whole PickedItems collection again. Every one of those calls also depends on the selection. A refresh of the whole grid belongs next to the single-row one, because both need the same rule for what counts as picked and must never disagree about it.

For the single row I replace the selection condition with a check on rowIdx itself: an index below 0, or at or above dtItems.Rows.Count, returns early. I do not simply drop the old condition, because a caller without a selection may well pass -1 as its row, and that index would then reach GetValue. The serial number code in this same helper calls UpdatePickedQuantityForRow(form, selectedRow), so the signature stays, and with a valid row and a selection it gets the same count as today. If selectedRow can be -1 there, that call still leaves the grid alone.

One consequence deserves to be explicit. Today an out-of-range index combined with an existing selection goes straight to GetValue, which probably throws. Under the new check it does nothing. I accept that, because a row that is not in the table has no count to show. Refreshing a valid row that the user has not selected is also harmless, since the number is always computed from that row's own LineNum.

For the counting I build a dictionary from line number to count in one pass: filter PickedItems with IsRowFilled, group by U_ReqItmLn, and count each group. Both refreshes use it. The alternative is to keep the existing Where expression and run it inside a loop over the rows, but that evaluates IsRowFilled on every picked item once per grid row. With 20 rows and 500 picked items that is 10,000 evaluations instead of 500. The single-row refresh gains nothing from the grouping, but sharing it keeps the rule in one place.

A dictionary built this way has no entry for a line without filled items, so the write must treat a missing key as 0. TryGetValue does that by leaving its out variable at 0. Take a grid with LineNum 1, 2 and 3, two filled items for line 1, none for line 2 and three for line 3. The whole-grid refresh writes 2, 0 and 3. The 0 matters: if line 2 still shows 4 from earlier, it has to go down to 0 and not be skipped.

The whole-grid refresh loops over the rows of the grid's data table and ignores the selection completely. It writes one cell per row, so I freeze the form during the loop to avoid repainting after each write, and unfreeze it in a finally block so that an exception cannot leave the form frozen. The counts are computed before the freeze, which keeps the frozen section down to the writes. The single-row refresh writes one cell and needs no freeze.

Both refreshes need the pick receipt held under "pOrderUdo", and CreateDefaultBinAllocationsForBatchItems fetches it with the same cast and key. I move that lookup into a small private method and use it in all three places, so the key is written once in these methods. The bin allocation loop keeps its behaviour: it receives the same object and still stops at the first required item that matches.

CreatedQty receives a number of picked items here, not a sum of quantities. That fits lines where each picked item is one unit, which is probably how the serial number code uses it. The whole-grid refresh applies the same meaning to every row, so whoever calls it for a grid that also holds batch lines should first check what the column means there. For that reason I offer it as a separate public method and do not make the single-row call refresh everything.

Tests should pin down four things. A valid row is refreshed with no selection, giving 3 in the first example. Indexes -1 and Rows.Count change nothing. The whole-grid refresh gives 2, 0 and 3 in the second example, including the drop from a stale 4 to 0. Finally, picked items that are linked to a line but not filled never raise its count, in either refresh.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the pick receipt form. One checks whether a serial/batch row counts as empty under
- * an option read from the OADM table's SriUniqFld column. The other two use the pick receipt
- * stored for the form under "pOrderUdo", matching an item grid row to document lines by LineNum:
- * one creates a default bin allocation, the other writes a picked count into the grid.
+ * an option read from the OADM table's SriUniqFld column. The others use the pick receipt
+ * stored for the form under "pOrderUdo", matching item grid rows to document lines by LineNum:
+ * one creates a default bin allocation, two write picked counts into the grid, either for a
+ * given row or for all rows.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.API.Items;
 using CylaLia.ProcessForce.UI.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
@@ -19,6 +21,11 @@
 {
     partial class PickReceiptHelper
     {
+        [Log]
+        private static IPickReceipt GetPickReceiptHeldForForm(Form frm)
+        {
+            return (IPickReceipt)FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
+        }
         [Log]
         public static bool CheckIfConcreteRowIsEmptyConsideringOptionInGeneralSettings(SAPbouiCOM.DataTable dtSerials, int row, bool getOptionFromDb = true, int option = 0)
         {
@@ -66,7 +73,7 @@
             SAPbouiCOM.DataTable dtBatches = frm.DataSources.DataTables.Item("dtBatches");
             int itemLineNum = dtBatchItms.GetValue("LineNum", selectedRow);
 
-            IPickReceipt pickReceipt = ((IPickReceipt)FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo"));
+            IPickReceipt pickReceipt = GetPickReceiptHeldForForm(frm);
             foreach (var item in pickReceipt.RequiredItems)
             {
                 // Required items with a blank item code are skipped, and only the first item with
@@ -83,17 +90,51 @@
         {
             Grid grdItms = frm.Items.Item("grdItms").Specific;
             var dtItems = grdItms.DataTable;
-            // At least one grid row must be selected, but the value is written to rowIdx, which
-            // need not be that row.
-            if (grdItms.Rows.SelectedRows != null && grdItms.Rows.SelectedRows.Count > 0)
+            // The row to refresh is rowIdx, whatever is selected in the grid. An index outside the
+            // table, such as -1 for no row, leaves the grid as it is.
+            if (rowIdx < 0 || rowIdx >= dtItems.Rows.Count)
+                return;
+            Dictionary<int, int> pickedCounts = CountFilledPickedItemsByLine(GetPickReceiptHeldForForm(frm));
+            WritePickedCount(dtItems, rowIdx, pickedCounts);
+        }
+        [Log]
+        public static void UpdatePickedQuantityForAllRows(Form frm)
+        {
+            Grid grdItms = frm.Items.Item("grdItms").Specific;
+            var dtItems = grdItms.DataTable;
+            Dictionary<int, int> pickedCounts = CountFilledPickedItemsByLine(GetPickReceiptHeldForForm(frm));
+            // One cell is written per row, so the form is repainted only once, at the end.
+            frm.Freeze(true);
+            try
             {
-                IPickReceipt pickReceipt = ((IPickReceipt)FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo"));
-                int itemLineNum = dtItems.GetValue("LineNum", rowIdx);
-                // Counts picked items that are filled and linked to this required line, e.g. three
-                // filled of five linked items gives CreatedQty 3.
-                int count = pickReceipt.PickedItems.Where(pi => (pi as PickReceiptPickedItems).IsRowFilled() && pi.U_ReqItmLn == itemLineNum).Count();
-                dtItems.SetValue("CreatedQty", rowIdx, count);
+                for (int i = 0; i < dtItems.Rows.Count; i++)
+                {
+                    WritePickedCount(dtItems, i, pickedCounts);
+                }
             }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+        [Log]
+        private static Dictionary<int, int> CountFilledPickedItemsByLine(IPickReceipt pickReceipt)
+        {
+            // Counts picked items that are filled, per required line they are linked to, e.g. three
+            // filled of five linked items gives 3. Lines without filled items have no entry.
+            return pickReceipt.PickedItems
+                .Where(pi => (pi as PickReceiptPickedItems).IsRowFilled())
+                .GroupBy(pi => (int)pi.U_ReqItmLn)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+        [Log]
+        private static void WritePickedCount(SAPbouiCOM.DataTable dtItems, int rowIdx, Dictionary<int, int> pickedCounts)
+        {
+            int itemLineNum = dtItems.GetValue("LineNum", rowIdx);
+            int count;
+            // A line without an entry leaves count at 0, which replaces any older value.
+            pickedCounts.TryGetValue(itemLineNum, out count);
+            dtItems.SetValue("CreatedQty", rowIdx, count);
         }
     }
 
